An event provider is tied for life to the device source it is constructed with. When the program replaces that source object, for example after recreating the detector, the handlers already added stay connected to the old one. The only way forward is to build a new provider and have every subscriber add its handler again. Code that holds a provider should be able to point it at another source and keep all current handlers, for all three events. If the new source cannot take them all, the provider must carry on with the old source and the caller must get the error.

The constructor wraps the source in a WeakReference and stores it in m_wkConnectionPointContainer. Init reads that reference's Target, asks it for the connection point and sets m_ConnectionPoint together with an empty helper list. So both the point and the helpers' cookies belong to one source, and the provider offers no way to exchange it.

Assigning a new weak reference alone would not be enough. It would change what a later Init sees, but if handlers are already attached, the point in m_ConnectionPoint still belongs to the old source and each helper's m_dwCookie is valid only there. The reference, the point and the cookies have to move together. I therefore want one public method, SwitchSource, that does all of it under the provider's lock.

The alternative is to tear everything down and replay the adds against the new source. That leaves a stretch in which no handler is connected, and if the new source then fails there is nothing to go back to. The helper objects themselves are not tied to a source: each holds a handler, and the cookie is the only part the source decides. I can hand the same helpers to the new point and exchange only the cookies, which also keeps their order in the list and so which of two equal handlers a remove finds first.

To get a point from a source other than the current one, I split the lookup out of Init into FindEventPoint, which takes the container as an argument. The identifier bytes then stay in a single place. Init passes the same Target as before and still creates the list straight after, so a first add gets what it gets now, including a NullReferenceException if the source has been collected, since the call on a null container merely happens one method deeper.

The order inside the switch matters. I advise every helper on the new point first and only count those that succeed. When all are accepted, I swap each new cookie with the one in the helper, replace m_ConnectionPoint, and then unadvise the old cookies and release the old point. Take three handlers with cookies 1, 2 and 3 and a new source that answers 11, 12 and 13. Today the helpers can only keep 1, 2 and 3 on the old point. Afterwards they hold 11, 12 and 13, the array holds 1, 2 and 3, and those three are unadvised on the old point.

Now suppose the new source accepts two helpers and its third Advise throws. The counter stands at 2, so cookies 11 and 12 are unadvised, the new point is released and the exception is rethrown. No helper cookie has been touched yet, and neither the point nor the weak reference has changed, so the provider is still on the old source with 1, 2 and 3. A failure in the lookup, or an argument that is not a connection point container, leaves it just as intact because it happens earlier still.

Dropping the old connections must be tolerant. A likely reason for switching is that the old source is going away, and then its Unadvise may well throw. By that time the new connections are in force, so such an error should not reach the caller or keep the remaining cookies from being tried. DropSinks catches per cookie for that reason, and the rollback path uses it too, so that a second failure there cannot hide the first exception.

With no point in place there are no handlers to move, and the method only replaces the weak reference; the next Init then goes to the new source. The reference stays weak, as in the constructor, so a caller who switches before any handler is added must keep the new source alive. The price of connecting before disconnecting is a short overlap in which both sources can call the handlers. I accept that over a gap in which a device could be missed.

Removal needs no new logic, because it unadvises m_dwCookie on m_ConnectionPoint, and both are current after a switch. One comment there says the cookie comes from add, which stops being true, so I reword it. The header gains a sentence as well. The runtime probably builds the provider itself from the ComEventInterface attribute; the constructor it would use keeps its signature, and only code that holds a provider directly can call the new method.

A test should attach one handler to each event, switch, fire from both sources and see calls only from the new one, then remove a handler and check the new cookie is unadvised. A second should make the third Advise fail and check that the old source still delivers. A third should switch before the first add. The points have to be real COM objects, since Marshal.ReleaseComObject rejects plain managed fakes.

@@ -4,7 +4,8 @@
  * needed and advises a new helper holding only that handler; the helper's cookie is kept in a
  * shared list. Removing finds the first helper carrying an equal delegate for that event,
  * unadvises it, and tears the point down when that helper was the last one in the list. Dispose,
- * or the collector, unadvises whatever is left.
+ * or the collector, unadvises whatever is left. SwitchSource moves all helpers to another source
+ * and gives each the cookie it has there.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,7 @@
 {
 	internal sealed partial class _IOpenDeviceDetectEvents_EventProvider : _IOpenDeviceDetectEvents_Event, IDisposable
 	{
-		private void Init()
+		private static IConnectionPoint FindEventPoint(IConnectionPointContainer container)
 		{
 			IConnectionPoint iconnectionPoint = null;
 			// Bytes of the outgoing interface's ID; FindConnectionPoint returns the point for
@@ -40,10 +41,15 @@
 				184,
 				128
 			});
-			((IConnectionPointContainer)this.m_wkConnectionPointContainer.Target).FindConnectionPoint(ref guid, out iconnectionPoint);
+			container.FindConnectionPoint(ref guid, out iconnectionPoint);
+			return iconnectionPoint;
+		}
+
+		private void Init()
+		{
 			// After this the point and an empty list exist together, which is the state every add
 			// relies on.
-			this.m_ConnectionPoint = (IConnectionPoint)iconnectionPoint;
+			this.m_ConnectionPoint = FindEventPoint((IConnectionPointContainer)this.m_wkConnectionPointContainer.Target);
 			this.m_aEventSinkHelpers = new ArrayList();
 		}
 
@@ -234,7 +240,7 @@
 							if (iopenDeviceDetectEvents_SinkHelper.m_DeviceDetected2Delegate != null && iopenDeviceDetectEvents_SinkHelper.m_DeviceDetected2Delegate.Equals(value))
 							{
 								this.m_aEventSinkHelpers.RemoveAt(i);
-								// Unadvise uses the cookie from add, which ends calls to this
+								// Unadvise uses the helper's current cookie, which ends calls to this
 								// helper.
 								this.m_ConnectionPoint.Unadvise(iopenDeviceDetectEvents_SinkHelper.m_dwCookie);
 								if (count <= 1)
@@ -267,6 +273,64 @@
 			this.m_wkConnectionPointContainer = new WeakReference((IConnectionPointContainer)connectionPointContainer, false);
 		}
 
+		/// <summary>
+		/// Moves every handler to another source. If that source does not take them all, the
+		/// provider stays on the old one and the exception reaches the caller.
+		/// </summary>
+		public void SwitchSource(object connectionPointContainer)
+		{
+			IConnectionPointContainer container = (IConnectionPointContainer)connectionPointContainer;
+			lock (this)
+			{
+				if (this.m_ConnectionPoint != null)
+				{
+					IConnectionPoint newPoint = FindEventPoint(container);
+					int[] cookies = new int[this.m_aEventSinkHelpers.Count];
+					int advised = 0;
+					try
+					{
+						for (; advised < cookies.Length; advised++)
+						{
+							newPoint.Advise(this.m_aEventSinkHelpers[advised], out cookies[advised]);
+						}
+					}
+					catch (Exception)
+					{
+						DropSinks(newPoint, cookies, advised);
+						throw;
+					}
+					// The helpers take the new cookies, and the array is left with the old ones.
+					for (int i = 0; i < cookies.Length; i++)
+					{
+						_IOpenDeviceDetectEvents_SinkHelper helper = (_IOpenDeviceDetectEvents_SinkHelper)this.m_aEventSinkHelpers[i];
+						int oldCookie = helper.m_dwCookie;
+						helper.m_dwCookie = cookies[i];
+						cookies[i] = oldCookie;
+					}
+					IConnectionPoint oldPoint = this.m_ConnectionPoint;
+					this.m_ConnectionPoint = newPoint;
+					DropSinks(oldPoint, cookies, cookies.Length);
+				}
+				this.m_wkConnectionPointContainer = new WeakReference(container, false);
+			}
+		}
+
+		private static void DropSinks(IConnectionPoint point, int[] cookies, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				try
+				{
+					point.Unadvise(cookies[i]);
+				}
+				// A sink the source already dropped must not keep the others attached.
+				catch (Exception)
+				{
+				}
+			}
+			Marshal.ReleaseComObject(point);
+		}
+
 		public void Dispose()
 		{
 			// Finalize is looked up on the provider's own type, which declares it, and its body
@@ -305,6 +369,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The source Init asks for the point; SwitchSource replaces it.
+		/// </summary>
 		private WeakReference m_wkConnectionPointContainer;
 
 		/// <summary>
